Loading a record always replaces every level's highscore, so restoring an older save during a session throws away a better score the player has just set. Give the host an opt-in way to keep the better of the two. Loading must behave as it does today unless asked otherwise.

Pull sets every level's Highscore to 0 and then assigns whatever the record holds for the levels it lists. The value in memory is never compared with the saved one. If a level stands at 900 in memory and the record says 700, it ends at 700; if the record does not list the level, it ends at 0. That is right when the record is the sole truth, but it loses progress when the record is merely older than the session.

I make this a choice on the component, off by default, rather than always taking the higher value. A full replacement is what a host needs when the record belongs to another player, because otherwise one player's scores would leak into another's progress. The host startup code adds this component from code and sets only kernelObject on it, so a public field suits it better than something reachable only from the inspector, and that call keeps today's behaviour untouched.

Both steps have to respect the option. Skipping only the reset would still let the assignment overwrite 900 with 700, and guarding only the assignment would compare against a value already zeroed. With keepBestHighscores set, 900 against 700 stays 900, 500 against 700 becomes 700, and an unlisted level at 900 stays 900. I compare directly and leave the plain assignment in place when the option is off, so that path gives exactly the saved value, whatever it is.

The option covers highscores only: lock state, HealthAwarded, PerkAwarded and Unlocked are still reset and restored from the record. One consequence is that an unlisted level can keep its score while being locked by UnlockScore, and since Push saves only levels that are not locked, that score would not reach the next save. A test should pin the three cases above with the option on, and the 900 against 700 and unlisted cases with it off. The comments that promise a full reset need to mention the exception.

@@ -5,7 +5,7 @@
  * a default, then applies what the record holds. Each repository is handled on its own: a null
  * repository is skipped and leaves the matching record lists untouched, while a present one has
  * its lists cleared and refilled. Pull derives weapon, skin and level lock state from the record's
- * Scores.
+ * Scores. With keepBestHighscores set, Pull does not reset level highscores and only raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
 {
     public class PlayerDataSave : PlayerSavePart
     {
+        #region Fields
+        /// <summary>
+        /// When set, Pull keeps a level's current highscore unless the record holds a higher one.
+        /// Leave it off when the record may belong to a different player.
+        /// </summary>
+        public bool keepBestHighscores = false;
+        #endregion
+
         #region Methods
         //Constructors
         public PlayerDataSave()
@@ -259,11 +267,15 @@
 			var lLevelRepo = lPlayerData.Levels;
 			if (lLevelRepo != null)
 			{
-				// Every level is reset and locked only if the score is below its UnlockScore.
+				// Every level is reset, except for its highscore when keepBestHighscores is set,
+				// and locked only if the score is below its UnlockScore.
 				foreach (var lLevel in lLevelRepo)
 				{
 					lLevel.IsLocked = data.Scores < lLevel.UnlockScore;
-					lLevel.Highscore = 0;
+					if (!keepBestHighscores)
+					{
+						lLevel.Highscore = 0;
+					}
 					lLevel.HealthAwarded = false;
 					lLevel.PerkAwarded = false;
 					lLevel.Unlocked = false;
@@ -279,7 +291,10 @@
 					// A saved level is unlocked whatever the score, which mirrors Push saving only
 					// levels that are not locked.
 					lLevel.IsLocked = false;
-					lLevel.Highscore = mLevel.Highscore;
+					if (!keepBestHighscores || mLevel.Highscore > lLevel.Highscore)
+					{
+						lLevel.Highscore = mLevel.Highscore;
+					}
 					lLevel.HealthAwarded = mLevel.HealthBonus;
 					lLevel.PerkAwarded = mLevel.PerkBonus;
 					lLevel.Unlocked = mLevel.Unlocked;
